Some tests in the skin suite leave shared state behind, so the outcome can depend on which tests ran before. The layout test saves an edited ClassDescription script whose class has no `Class` property and never puts the stock script back. The script test compiles that same layout and reads `Class`. The exam sheet test replaces the static control shared by every assessment sheet node, and it signs in as Administrator; it leaves both in place when it ends. Each test should end with these as it found them, even if an assertion fails.

The layout test opens the local school, reads the layouts through a second SkinLayouts reader, and builds a ScriptTreeNode for the ClassDescription layout. It sets the tab text to "public class Edited : SkinViewModel { }", saves through `again.SetItem(node.SkinLayout)`, and checks that a fresh reader returns exactly that CScript. Nothing writes the original script back afterwards. The saved edit stays in the store that every later `DatabaseFactory.Model<SkinLayouts>()` call on the same school reads.

The script test compiles the ClassDescription layout through a new MVVMControl. It calls `UpdateView` with an AllocatedClass named "Class A" and reads the `Class` property by reflection. If the layout test ran first against the same store, which is probably the case because both reopen `School.Local`, the compiled view model is `Edited`. `Edited` has no `Class` property, so `GetProperty("Class")` returns null and `GetValue` throws a NullReferenceException. xUnit does not promise to run facts in the order they are written, so this test can pass or fail depending on order. It also fails on every run after the layout test has run once, if the local store lasts between runs.

The exam sheet test has the same problem with in-memory state. It assigns `DrasaRo.Examination.AssesmentSheetTreeNode.Model = new MVVMControl(layout)` and pushes a test sheet into that control's view model. Later it sets `DatabaseFactory.SelectedUser` to a UserLoginDetail with AppCode "Administrator". Neither is undone. The test's own last assertion shows that `ClassExaminations.Initialize` reuses whatever static Model is already there. So any later code that initializes examinations gets this test's control, with its view model still holding the "Tajweed" sheet, and runs as Administrator.

For the script edit, the fix belongs in the layout test, because only that test knows it changed the stored layout. I take the ClassDescription layout from `again.Data` once, keep its CScript string, and build the node from it. Then I wrap the edit and its assertion in try/finally. The finally block sets the tab text back to the kept string and saves with `again.SetItem(node.SkinLayout)`, the same way the edit was saved. The test already shows that tab text is stored verbatim, so this path restores the exact original. After the finally block, a new SkinLayouts reader must return the original CScript. That assertion pins the restore down instead of trusting it.

I considered setting CScript on the layout object directly and saving that. The test only ever reads CScript and always changes scripts through the editor tab, so the tab path is the one known to work.

For the static Model and the user, a try/finally inside the exam sheet test would have to wrap almost the whole body, because Model is replaced early and the user late. That would re-indent thirty lines that do not otherwise change. xUnit creates a new instance of the test class for every fact and calls Dispose on it if the class implements IDisposable. So the class implements `System.IDisposable`. Its constructor captures the current `DatabaseFactory.SelectedUser` and `AssesmentSheetTreeNode.Model` into locals and stores a `restore` action that assigns both back. `Dispose` calls that action.

Capturing with `var` inside a lambda keeps the field free of the exact property types. I only know those types from what is assigned to them, not from their declarations. Because this runs around every fact, it also covers a failure partway through the exam sheet test, for example when the `Assert.Equal(3, stored.Count)` check throws before the user is ever switched. Facts that touch neither value just put back what they read, which changes nothing.

The layout edit cannot move into Dispose in the same way. Reading layouts needs the school opened first, which the constructor does not do for the non-database facts. Also, only the layout test knows which layout and which text it changed. So the two restores stay in different places, and each sits where the knowledge is.

Here is an example of the layout case. Suppose ClassDescription starts with its stock script S. Today, after the layout test, a fresh reader returns "public class Edited : SkinViewModel { }" for ClassDescription, and the script test then compiles `Edited`. After the fix, the mid-test read still returns the Edited text, so that assertion is unchanged. The reader after the finally block returns S, and the script test compiles the stock view model whatever the order. For the exam sheet case: if SelectedUser was null before the run, today it stays the Administrator login afterwards. After the fix, Dispose sets it back to null, and Model goes back to whatever control, or null, was there before.

None of the existing checks is loosened. The layout test gains one assertion, on the restored script. The exam sheet assertions are untouched; only the comments next to the static Model and the Administrator login now say that both are put back after the test. The file header also says that the stock script is saved back and that the shared control and user are restored, so it matches the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Tests skin layouts and their C# scripts. The first Model<SkinLayouts>() call on a school stores
  * the layouts the exam screens load, and a second reader must see each of them once. A script tab
- * edit is what SetItem saves, and a failing script gives a null control and an error. A good
- * script gives a view model built at run time, which is reached through reflection. The exam sheet
- * test saves marks per subject through the static MVVMControl that every AssesmentSheetTreeNode
- * shares. The last test checks that building a PropertyItem leaves number values unchanged.
+ * edit is what SetItem saves, and the stock script is saved back afterwards because the script
+ * test compiles it. A failing script gives a null control and an error. A good script gives a view
+ * model built at run time, which is reached through reflection. The exam sheet test saves marks
+ * per subject through the static MVVMControl that every AssesmentSheetTreeNode shares; that
+ * control and the signed-in user are put back after every test. The last test checks that
+ * building a PropertyItem leaves number values unchanged.
  */
 using System.Linq;
 using DatabaseInterface;
@@ -15,8 +17,28 @@
 
 namespace Tests
 {
-    public class SkinTests
+    public class SkinTests : System.IDisposable
     {
+        readonly System.Action restore;
+
+        /// <summary>
+        /// Remembers the shared state the exam sheet test changes: the static control behind every
+        /// AssesmentSheetTreeNode and the signed-in user. xUnit makes a new instance per test and
+        /// disposes it afterwards, so Dispose puts both back even when an assertion fails.
+        /// </summary>
+        public SkinTests()
+        {
+            var user = DatabaseFactory.SelectedUser;
+            var model = DrasaRo.Examination.AssesmentSheetTreeNode.Model;
+            restore = () =>
+            {
+                DatabaseFactory.SelectedUser = user;
+                DrasaRo.Examination.AssesmentSheetTreeNode.Model = model;
+            };
+        }
+
+        public void Dispose() => restore();
+
         [Fact]
         public void TheLayoutsTheExamScreensLoadAreStoredOnce()
         {
@@ -30,10 +52,23 @@
             Assert.Equal("RendaRixLogo", again.Data.Single(x => x.Name == "AssesmentView").ImageItems.Single().Name);
 
             // An edit in the editor's C# tab is what Save stores, built or not.
-            var node = new NNSkinEditor.Editor.ScriptTreeNode(again.Data.Single(x => x.Name == "ClassDescription"));
-            node.Tabs.Single().Text = "public class Edited : SkinViewModel { }";
-            again.SetItem(node.SkinLayout);
-            Assert.Equal("public class Edited : SkinViewModel { }", new SkinLayouts(DatabaseFactory.ActiveContext).Data.Single(x => x.Name == "ClassDescription").CScript);
+            var classDescription = again.Data.Single(x => x.Name == "ClassDescription");
+            var original = classDescription.CScript;
+            var node = new NNSkinEditor.Editor.ScriptTreeNode(classDescription);
+            try
+            {
+                node.Tabs.Single().Text = "public class Edited : SkinViewModel { }";
+                again.SetItem(node.SkinLayout);
+                Assert.Equal("public class Edited : SkinViewModel { }", new SkinLayouts(DatabaseFactory.ActiveContext).Data.Single(x => x.Name == "ClassDescription").CScript);
+            }
+            finally
+            {
+                // The stored layouts are shared with the other tests, which compile ClassDescription
+                // and read its Class property, so the stock script goes back whatever happened.
+                node.Tabs.Single().Text = original;
+                again.SetItem(node.SkinLayout);
+            }
+            Assert.Equal(original, new SkinLayouts(DatabaseFactory.ActiveContext).Data.Single(x => x.Name == "ClassDescription").CScript);
         }
 
         [Fact]
@@ -74,7 +109,8 @@
 
             var layout = DatabaseFactory.Model<SkinLayouts>().Data.Single(x => x.Name == "AssesmentView");
             // Model is static: every AssesmentSheetTreeNode, including the empty one on the next
-            // lines, works through this one control.
+            // lines, works through this one control. Dispose puts back the control that was there
+            // before, so later tests do not see these sheets.
             DrasaRo.Examination.AssesmentSheetTreeNode.Model = new MVVMControl(layout);
             DrasaRo.Examination.AssesmentSheetTreeNode.Model.Model.GetControl(null);
             var node = new DrasaRo.Examination.AssesmentSheetTreeNode(exam, allocated, new SelnoNor.Syllabus.CourseObjectiveDetail { Subject = "Hifz" });
@@ -97,7 +133,8 @@
             Assert.Equal(5, stored.Single(x => x.Topics == "Tajweed").Column1Value);
             Assert.Single(stored, x => x.NameRef == "StREF00002" && x.Topics == "Hifz");
 
-            // Opening another year keeps the layout that holds the edits.
+            // Opening another year keeps the layout that holds the edits. The Administrator login
+            // set here is also undone by Dispose.
             DatabaseFactory.SelectedUser = new DatabaseInterface.Model.UserLoginDetail { AppCode = "Administrator" };
             DrasaRo.Examination.ClassExaminations.Reset();
             DrasaRo.Examination.ClassExaminations.Initialize(year);
